Listeners registered through `TraitPropertyChangedEventManager` are informed about every change of a trait. One that cares about a single property has to receive everything and compare property names itself. It should be possible to register for one named property of a trait, and to withdraw that registration again, without giving up the weak-reference behaviour. A change that carries no property name should still reach such listeners, since it may affect anything. The event arguments should also be able to tell whether they affect a given property. Existing registrations must keep receiving every change, exactly as today.

Today the manager offers one way in and one way out: `AddListener` and `RemoveListener`, each taking a trait and a listener and handing both straight to the base class. When the trait raises its event, `PrivateTraitPropertyChanged` calls `DeliverEvent`, and every listener registered for that trait gets the arguments. Nothing in that path looks at `PropertyName`, although the arguments carry it.

That pushes the filtering into each listener. It has to cast the arguments, compare the name and decide what to return for a change it does not want. `TraitOverride` creates its arguments with both a property name and a meta data type, so the information needed to filter is available at the source. The registration call is the natural place to say which property matters.

The interface I want is an overload of each method with a property name as third argument. The two-argument methods keep their bodies, so callers that use them still go directly to `ProtectedAddListener` and `ProtectedRemoveListener` and hear about everything. The two kinds of registration are separate: a listener added for a property has to be removed with the same property, and the two-argument removal does not touch it.

For the mechanism, one option is to keep separate listener lists per property name for each trait, stored in the manager's own data slot. That means replacing the base class's storage for the unfiltered case too, and taking over its purging. This is a lot of responsibility for a name comparison. A small `PropertyFilter` that implements `IWeakEventListener` and stands in front of the real listener leaves all of that with the base class, which sees just another listener.

The catch is lifetime. The base class holds listeners only weakly, so a filter that nobody else references disappears at the next garbage collection and the registration silently stops working. Something has to keep the filter alive as long as the real listener, but no longer. `ConditionalWeakTable` does this: keyed by the listener, it holds the list of filters while the listener lives, and a filter's strong reference back to its listener does not keep the listener alive. The table is an instance field, because the current manager is looked up through `GetCurrentManager` and the filters belong to the manager that registered them.

The trait needs the opposite treatment. If a filter held it strongly, a long-lived listener would keep every trait it ever registered for in memory, which is precisely what the class comment warns against. So the filter stores a `WeakReference` to the trait. Filters whose trait is gone would otherwise pile up in the listener's list, so adding a filtered registration first drops the dead ones for that listener.

The comparison itself goes into `TraitPropertyChangedEventArgs` as `Concerns`. It answers true when the names are equal, and also when the change has a null or empty name, following the usual property-changed convention that no name means everything may have changed. Putting it on the arguments also lets a listener with the unfiltered registration ask the same question. The comparison is case sensitive, as property names are.

A filter also has to answer the manager when it holds a change back. Returning false from `ReceiveWeakEvent` signals that the listener did not recognise the event, which WPF treats as a programming error. So an unwanted change returns true without calling the listener, while a wanted one passes the manager type, sender and arguments on unchanged and returns whatever the listener returns.

Take a listener interested only in "Height". With the present two-argument registration, a change with `PropertyName` "Width" reaches it through `DeliverEvent`, and so does one with "Height". Registered for "Height" under the new overload, the "Width" change makes `Concerns("Height")` false, the filter returns true and the listener is never called. The "Height" change makes it true and is delivered, and a change with an empty name is delivered as well. Registering the same listener for "Height" and "Width" creates two filters, so an empty name reaches it twice, once per registration.

Removal looks for a filter with the same trait instance and name, takes out one match and unregisters it, so two identical additions need two removals. If there is no match, `filters.Remove` gets null, returns false and nothing happens. Tests should pin down that only the chosen property and nameless changes arrive, that removing "Height" leaves "Width" registered, and that the two-argument registration still hears everything. The most valuable one forces a garbage collection between registering and raising the change while the listener is still referenced, since losing the filter there is the failure this design has to prevent. A companion test should check that the registration alone keeps neither listener nor trait alive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ZenreLio.General.ModelCustomization.Tools
@@ -17,6 +19,14 @@
         public string PropertyName { get; private set; }
 
         public TraitOverrideMetaData.MetaDataTypes MetaDataType { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given property is affected. A change without a property name affects all properties.
+        /// </summary>
+        public bool Concerns(string aPropertyName)
+        {
+            return string.IsNullOrEmpty(PropertyName) || PropertyName == aPropertyName;
+        }
     }
 
 
@@ -31,6 +41,9 @@
         #region [Singleton]
 
         private static TraitPropertyChangedEventManager sManager;
+
+        // The base class holds listeners only weakly, so this table keeps the filters alive as long as their listener.
+        private readonly ConditionalWeakTable<IWeakEventListener, List<PropertyFilter>> mFilters = new ConditionalWeakTable<IWeakEventListener, List<PropertyFilter>>();
 
 
         private TraitPropertyChangedEventManager()
@@ -69,6 +82,20 @@
 
 
         /// <summary>
+        /// Adds an eventhandler that is only informed about changes concerning the given property.
+        /// Use the <see cref="RemoveListener(TraitOverride, IWeakEventListener, string)"/> overload to remove it.
+        /// </summary>
+        public static void AddListener(TraitOverride aTrait, IWeakEventListener aListener, string aPropertyName)
+        {
+            var filter = new PropertyFilter { Trait = new WeakReference(aTrait), Listener = aListener, PropertyName = aPropertyName };
+            var filters = CurrentManager.mFilters.GetOrCreateValue(aListener);
+            filters.RemoveAll(aFilter => !aFilter.Trait.IsAlive);
+            filters.Add(filter);
+            CurrentManager.ProtectedAddListener(aTrait, filter);
+        }
+
+
+        /// <summary>
         /// Removes an eventhandler from the eventmanager.
         /// </summary>
         /// <param name="aTrait"></param>
@@ -76,6 +103,23 @@
         public static void RemoveListener(TraitOverride aTrait, IWeakEventListener aListener)
         {
             CurrentManager.ProtectedRemoveListener(aTrait, aListener);
+        }
+
+
+        /// <summary>
+        /// Removes an eventhandler that has been added for the given property.
+        /// </summary>
+        public static void RemoveListener(TraitOverride aTrait, IWeakEventListener aListener, string aPropertyName)
+        {
+            List<PropertyFilter> filters;
+            if (CurrentManager.mFilters.TryGetValue(aListener, out filters))
+            {
+                var filter = filters.Find(aFilter => ReferenceEquals(aFilter.Trait.Target, aTrait) && aFilter.PropertyName == aPropertyName);
+                if (filters.Remove(filter))
+                {
+                    CurrentManager.ProtectedRemoveListener(aTrait, filter);
+                }
+            }
         }
 
  
@@ -112,5 +156,24 @@
         {
             DeliverEvent(aSender, aArgs);
         }
+
+
+        /// <summary>
+        /// Passes only those changes on to the actual listener that concern a single property.
+        /// </summary>
+        private class PropertyFilter : IWeakEventListener
+        {
+            public WeakReference Trait;
+            public IWeakEventListener Listener;
+            public string PropertyName;
+
+            public bool ReceiveWeakEvent(Type aManagerType, object aSender, EventArgs aArgs)
+            {
+                // A change that is held back counts as handled, false would indicate a faulty listener.
+                var args = aArgs as TraitPropertyChangedEventArgs;
+                return (args != null && !args.Concerns(PropertyName))
+                    || Listener.ReceiveWeakEvent(aManagerType, aSender, aArgs);
+            }
+        }
     }
 }
